Holding Fire2 throws a weapon on every rendered frame, so the number of throws depends on the frame rate and one ordinary press sends out a whole stream at a fixed strength. Fire1 already has a tunable pause between shots; throwing needs one too, half a second by default. We also want an optional inspector setting, off by default, where holding Fire2 winds the throw up and releasing it throws, with strength growing with hold time. Firing, or disabling the component, should drop a wind-up without throwing. Full strength stays at today's value.

The Fire2 branch in Update is entered whenever Fire1 is not held and Input.GetButton reports the button as held, and it calls ThrowWeapson with no timer in between. The comment above the aim code says so outright: it is not throttled by timeToFire, and a throw runs on each frame Fire2 is held. Fire1 right above it compares timeCnt with timeToFire and resets the counter before doing any work. So one of the two buttons has a rate that a designer can tune, and the other has a rate set by the machine.

The effect is easy to put in numbers. At 60 frames per second, holding Fire2 for one second gives 60 calls to ThrowWeapson, each with 100000 as its second argument. At 30 frames per second the same gesture gives 30. Even a quick tap of a tenth of a second makes about six throws at the higher rate. None of that can be adjusted in the inspector, because there is no field for it.

The first half of the change is therefore a throw interval modelled on the one Fire1 has: timeToThrow and its counter throwTimeCnt, advanced next to timeCnt on every Update. Because the counter keeps running while nothing is thrown, the first throw after a pause is immediate, just as the first shot is. With the default of 0.5, that same second of holding at 60 frames per second gives two throws, one at the start and one a little over half a second later, whatever the exact frame length.

I considered reusing timeToFire and timeCnt instead of adding a pair. That would tie two actions together that a designer wants to tune apart: 0.05 seconds suits rapid shots but would still allow close to twenty throws a second. It would also make a shot delay the next throw, which nobody asks for. Switching to GetButtonDown would be smaller still, but it would remove repeated throwing on hold altogether, and it offers no setting to bring it back.

The second half is the optional wind-up, chargeThrow, which is off by default. When it is on, holding Fire2 accumulates time and throws nothing; the throw happens on the first frame where the button is up. The force runs linearly from minThrowForce to maxThrowForce over timeToFullCharge seconds. With the defaults of 20000, 100000 and 1.0, a hold of half a second gives 60000, and a hold of three seconds gives 100000, since the accumulated time is capped. Under the present lines both holds just stream full-strength throws.

A single question decides whether the branch runs: is a throw due on this frame? UpdateThrow answers it and advances the wind-up on the way, so the aim calculation and the ray stay where they are and serve both modes. The alternative is a separate release branch with its own copy of the aim code, and two copies of the deviation handling would drift apart. A side effect is that the log line for _aimpos now appears once per throw and not once per held frame, which makes it more useful.

The interval applies to charging too. While throwTimeCnt has not passed timeToThrow, UpdateThrow returns false and does not start a wind-up, so rapid tapping cannot get around the limit. A tap that falls entirely inside the interval does nothing. If the player keeps holding through the interval, the wind-up starts as soon as the interval is over, and only the time after that counts towards strength.

Fire1 needs care because it comes first in the if/else chain. If the player holds Fire2, then presses Fire1 and lets go of Fire2 while still firing, the release happens on frames where the throw branch is never examined. Without further handling, the weapon would fly when Fire1 is finally released, long after the gesture ended. So the Fire1 branch drops the wind-up as soon as it is entered, ahead of the shot throttle, and a short press between two shots cancels as well. If Fire2 is still down afterwards, charging simply begins again from zero.

Disabling the component poses the same risk, since Update stops running and the release goes unseen. OnDisable therefore clears the wind-up too. CancelThrowCharge is public, as other code probably has reasons of its own to abort a throw. Should a subclass already declare its own OnDisable, it would hide this one, with a warning; whether any such subclass exists still has to be checked.

Inside the branch I take the force first, then reset the counter and the wind-up before computing the aim. The order matters: if something after it fails, say because Camera.main is missing, a finished wind-up must not stay pending and retry every frame with the button already up. Resetting first is also what the Fire1 code does with timeCnt. The forces are int fields because the present argument is an int literal, so an ordinary int, long, float or double parameter accepts them equally well.

Odd settings should stay harmless. With timeToThrow at 0 and charging off, a throw happens on every frame whose delta time is above zero, which is how to get today's stream back. A timeToFullCharge of 0 or less would make the ratio meaningless, so GetThrowForce returns maxThrowForce then and never divides. If chargeThrow is switched off in the inspector in the middle of a wind-up, the next throw goes out at full strength and clears the leftover state.

A play-mode test should pin down that holding Fire2 for a second yields the same two throws at different frame rates, and that with the option off each carries 100000. With the option on, it should check that nothing is thrown before release, that half a second gives roughly 60000 allowing for frame length, and that a long hold tops out at 100000. Two more cases deserve coverage: pressing Fire1 during a wind-up, and disabling and re-enabling the component during one. Neither may lead to a throw after Fire2 is released. The header comment, which describes Fire2 as a plain throw, has to mention both settings.

@@ -1,7 +1,8 @@
 /*
  * Steers an aim control with the mouse and fires on button input. Fire1, throttled by timeToFire,
  * either damages tagged clone objects from the bottom-left corner or raycasts through the deviated
- * aim point, then adds spread. Fire2 throws a weapon along a ray. Each frame ends by feeding
+ * aim point, then adds spread. Fire2, throttled by timeToThrow, throws a weapon along a ray; with
+ * chargeThrow set it winds up while held and throws on release. Each frame ends by feeding
  * deviation into the aim offset.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 	public AccuracyControl accuracyCtrScript ;
 	public WeaponsManager weaponMgrScript ;
     public LayerMask layerMask ;  
+	// Seconds that must pass between two throws.
+	public float timeToThrow = 0.5f ;
+	public float throwTimeCnt;
+	// When set, holding Fire2 winds the throw up and releasing it throws.
+	public bool chargeThrow = false ;
+	// Seconds of holding that give a full-strength throw.
+	public float timeToFullCharge = 1.0f ;
+	// Forces of an empty and a full wind-up. Without chargeThrow every throw uses maxThrowForce.
+	public int minThrowForce = 20000 ;
+	public int maxThrowForce = 100000 ;
+	private float chargeCnt ;
+	private bool isCharging ;
+
 	public float timeToFire = 0.05f ;
 	public float timeCnt;		
 
@@ -31,14 +45,57 @@
 
 
 
+	// The release of Fire2 goes unseen while disabled, so a wind-up must not survive it.
+	virtual public void OnDisable()
+	{
+		CancelThrowCharge();
+	}
+
+	// Drops a running wind-up without throwing.
+	public void CancelThrowCharge()
+	{
+		isCharging = false ;
+		chargeCnt = 0 ;
+	}
+
+	// Tells whether a throw is due on this frame and, with chargeThrow, advances the wind-up.
+	private bool UpdateThrow()
+	{
+		if(Input.GetButton ("Fire2")){
+			if(throwTimeCnt <= timeToThrow) return false ;
+			if(!chargeThrow) return true ;
+
+			isCharging = true ;
+			chargeCnt = Mathf.Min(chargeCnt + Time.deltaTime, timeToFullCharge);
+			return false ;
+		}
+
+		// Fire2 is up: a running wind-up ends in one throw.
+		return isCharging ;
+	}
+
+	// Force grows linearly with the time Fire2 was held, up to timeToFullCharge.
+	private int GetThrowForce()
+	{
+		if(!chargeThrow || timeToFullCharge <= 0) return maxThrowForce ;
+
+		float ratio = chargeCnt / timeToFullCharge ;
+		return Mathf.RoundToInt(Mathf.Lerp(minThrowForce, maxThrowForce, ratio));
+	}
+
 	virtual public void Update ()
 	{
 		aimCtrScript.setPosition(Input.mousePosition);
 		// The timer keeps counting while idle, so the first shot after a pause fires at once; 0.05
 		// s allows about 20 shots per second.
 		timeCnt += Time.deltaTime;
+		// The throw timer runs the same way, so the first throw after a pause is not delayed.
+		throwTimeCnt += Time.deltaTime;
 		
 		if(Input.GetButton ("Fire1")){ 
+			// Fire1 hides the release of Fire2 from the branch below, so firing drops a wind-up.
+			CancelThrowCharge();
+
 			if(timeCnt > timeToFire){ 
 				timeCnt = 0 ;
 				
@@ -99,10 +156,12 @@
 				
 			}
 		
-		}else if(Input.GetButton ("Fire2")){ //右クリック	
-			
-			
-			// Not throttled by timeToFire: a throw runs on each frame Fire2 is held.
+		}else if(UpdateThrow()){ //右クリック
+			// Reset before aiming, so a failed throw is not retried on every following frame.
+			int throwForce = GetThrowForce();
+			throwTimeCnt = 0 ;
+			CancelThrowCharge();
+
 			Vector3 _aimpos = (Vector3)aimCtrScript.aimPos;
 
 			if(accuracyCtrScript){
@@ -114,7 +173,7 @@
 			
 			Ray ray = Camera.main.ScreenPointToRay(_aimpos);
 		
-			weaponMgrScript.ThrowWeapson(ray.GetPoint(60), 100000 ,ray.GetPoint(0.5f),false);
+			weaponMgrScript.ThrowWeapson(ray.GetPoint(60), throwForce ,ray.GetPoint(0.5f),false);
 		
 		}
 
